The level builder repeats the same setup again and again. Wherever an object needs a sound, it writes out the whole audio source by hand: look up a clip, switch off play-on-awake, and loop it in one case. This happens in the pickup drop, the block, the zone, the shocking block, the boost, the trampoline, the gate and the crane. The solid 10-deep platforms are also each built from an object and a box, with the same depth every time.

Pull each of these recipes into one place so the level reads as a list of what it contains. The scene it builds must stay exactly the same.

The file builds a level object by object, and two small recipes run all through it. The first is the waiting sound. Each time, an object gets `Add<AudioSource>` with a lambda that sets `a.clip = Sound(...)` and `a.playOnAwake = false`. The shocking block also sets `a.loop = true`, and `Block` sets only `a.playOnAwake = false` with no clip at all. I count seven copies of the longer form, in `Drop`, `Zone`, the shocking block, the boost, the trampoline, the gate and the crane, plus the short form in `Block`.

The second recipe is the solid slab. The shocking block, the trampoline, the conveyer, the falling platform and the cloud platform are each built from `Obj(name, null, x, y)` followed by `Box(go, w, h, 10)` on the next line. The depth is always 10 and they are never triggers.

Neither copy is wrong today, but every copy is a chance to drift. Someone who adds another hazard has to remember to switch off play-on-awake. If they forget, the clip fires the moment the level loads. The level function is also hard to scan, because each object takes two or three lines of plumbing before the line that says what the object actually is.

My plan is two small helpers at the top of the class, next to `Drop`, `Block` and `Zone`, which are the file's other builders. `Speaker(go, clip, loop)` adds the audio source and always sets `playOnAwake = false`. It sets `clip` to `Sound(clip)` only when a clip name is given, and it sets `loop` only when `loop` is true. `Slab(name, x, y, w, h, clip)` makes the object at the point, boxes it w by h by 10, and hands it to `Speaker` only when a clip name is given.

Making `clip` optional is what lets `Block` share the helper. `Block` has no clip of its own, because its hit sound is passed in through `HitSound` on the components added later. So the helper must not call `Sound` with nothing to look up.

For `loop`, I write `if (loop) a.loop = true;` rather than `a.loop = loop;`. That way the helper never touches the property in cases that never touched it before. Every object except the shocking block keeps exactly the source it has now, whatever default the audio source carries.

I considered giving `Slab` a loop flag too, so the shocking block could be one call. But only that block loops, and a seventh parameter on every slab call to serve one object would make the common case noisier. So the shocking block becomes `Slab("ShockingObject", -80, 1, 4, 2)` followed by `Speaker(shock, "Shock", true)`.

The order of components stays the same. Before, the shocking block got its box and then its audio source. Now `Slab` adds the box, and the `Speaker` line on the next line adds the audio source.

I also considered a parent parameter on `Slab`, so the boost box under "BoostRamp" could use it. The boost is made with `Obj("SuperJump", ramp)`, relying on whatever position `Obj` gives when none is passed. That is probably the origin, but I would rather not swap that call for one with an explicit 0, 0 on a guess. So the boost keeps its `Obj` and `Box` lines and only its audio source moves to `Speaker(boost, "Boost")`.

The ceiling is 20 deep, the ground pieces are 20 deep, and `Block` is 4 deep. They stay as they are, because they are not the 10-deep slab the helper describes. Folding them in would need a depth parameter that undoes the point.

Two examples show the outcome. Take the trampoline first. Today it is `Obj("Trampoline", null, -225, 0.25f)`, then `Box(pad, 4, 0.5f, 10)`, then an audio source whose clip is `Sound("Boing")` and whose play-on-awake is false. With the helpers it is `Slab("Trampoline", -225, 0.25f, 4, 0.5f, "Boing")`. That call makes the same object at the same point, adds the same box, and then adds the same audio source with the same clip and flag.

The second example is a block. Today `Block("BulletBlock", -365, 8)` gets `Add<AudioSource>(block, a => a.playOnAwake = false)`. With `Speaker(block)`, the clip name is null, so `Sound` is never called and the source ends up with play-on-awake false and nothing else set, as before.

`Drop` and `Zone` keep their clip names unchanged. `Drop` still asks for `name + "Drop"`, so "PickUpEnergy" still looks up "PickUpEnergyDrop". `Zone` still asks for its own name, so "GravityUp", "TutorialPopUp" and the other zones still get the sound named after them. Since `Tutorial` builds its trigger through `Zone`, the world map's tutorial pop-up gets the same audio source it gets now, with no change on that side. The gate keeps "GateOpen" and the crane keeps "Crane", each added at the same point in its sequence: after `Look` for the gate, and after `Clips` for the crane.

The conveyer, falling platform and cloud platform have no sound, so their `Slab` calls pass no clip. Each still gets its box before its `Conveyer`, `Rigidbody` or `CloudPlatform` component. The falling platform's rigidbody still has drag 10000 and mass 20. Every helper returns the object or the source it made, which matches how `Add<T>` and `Zone<T>` already return what they add.

Nothing outside the file calls these builders by name. The new names only have to avoid clashing with other parts of the partial `Scenes` class, and I chose `Speaker` and `Slab` so they do not read like the existing `Sound`, `Box` or `Obj`.

A test of this should build the level before and after and walk the hierarchy. For every object, it should check that the component list and its order are the same. For every audio source, it should check the clip, `playOnAwake` and `loop`, and confirm that only the shocking block loops and that the block sources have no clip. It should also check that every box has the same size and trigger flag as before.

@@ -9,6 +9,26 @@
 
 public static partial class Scenes
 {
+	/// <summary>An audio source that waits to be played: it holds the named sound, if any, and loops only when asked.</summary>
+	static AudioSource Speaker(GameObject go, string clip = null, bool loop = false)
+	{
+		return Add<AudioSource>(go, a =>
+		{
+			if (clip != null) a.clip = Sound(clip);
+			if (loop) a.loop = true;
+			a.playOnAwake = false;
+		});
+	}
+
+	/// <summary>A solid slab the robot rides on or hits: a box w by h, 10 deep, with its sound if it has one.</summary>
+	static GameObject Slab(string name, float x, float y, float w, float h, string clip = null)
+	{
+		GameObject go = Obj(name, null, x, y);
+		Box(go, w, h, 10);
+		if (clip != null) Speaker(go, clip);
+		return go;
+	}
+
 	/// <summary>A dropped pickup prefab: a rigidbody holding its collectable trigger child.</summary>
 	static GameObject Drop<T>(string name, string child, string path, System.Action<T, GameObject, ParticleEmitter, Renderer> set) where T : Component
 	{
@@ -16,7 +36,7 @@
 		Add<Rigidbody>(body);
 		Box(body, 1, 1, 1);
 		Look(body);
-		Add<AudioSource>(body, a => { a.clip = Sound(name + "Drop"); a.playOnAwake = false; });
+		Speaker(body, name + "Drop");
 		GameObject trigger = Obj(child, body, 0, 1.1f);
 		trigger.layer = PlayerOnlyLayer;
 		Box(trigger, 2, 1, 2, true);
@@ -32,7 +52,7 @@
 	{
 		GameObject block = Obj(name, null, x, y);
 		Box(block, 4, 4, 4);
-		Add<AudioSource>(block, a => a.playOnAwake = false);
+		Speaker(block);
 		GameObject visual = Obj("VisualBox", block);
 		Look(visual, 2);
 		Clips(visual, "BlockHit");
@@ -45,7 +65,7 @@
 		GameObject go = Obj(name, null, x, y);
 		go.layer = PlayerOnlyLayer;
 		Box(go, w, h, 10, true);
-		Add<AudioSource>(go, a => { a.clip = Sound(name); a.playOnAwake = false; });
+		Speaker(go, name);
 		return Add<T>(go, set);
 	}
 
@@ -123,9 +143,8 @@
 		// Hazards: a sensor, a block that shocks in turns, a wrecking ball, an explosion woken by
 		// a culling trigger, and the ramp lights that shield the robot.
 		Zone<DetectPlayer>("DetectPlayer", -65, 2, 3, 4);
-		GameObject shock = Obj("ShockingObject", null, -80, 1);
-		Box(shock, 4, 2, 10);
-		Add<AudioSource>(shock, a => { a.clip = Sound("Shock"); a.loop = true; a.playOnAwake = false; });
+		GameObject shock = Slab("ShockingObject", -80, 1, 4, 2);
+		Speaker(shock, "Shock", true);
 		Look(Obj("Zapper1", shock)); Look(Obj("Zapper2", shock));
 		Add<ShockingObject>(shock);
 		GameObject ball = Obj("WreckingBallMesh");
@@ -144,11 +163,9 @@
 		GameObject ramp = Obj("BoostRamp", null, -210, 0.25f);
 		GameObject boost = Obj("SuperJump", ramp);
 		Box(boost, 8, 0.5f, 10);
-		Add<AudioSource>(boost, a => { a.clip = Sound("Boost"); a.playOnAwake = false; });
+		Speaker(boost, "Boost");
 		Add<SuperJump>(boost, s => s.SuperJumpModifier = 30);
-		GameObject pad = Obj("Trampoline", null, -225, 0.25f);
-		Box(pad, 4, 0.5f, 10);
-		Add<AudioSource>(pad, a => { a.clip = Sound("Boing"); a.playOnAwake = false; });
+		GameObject pad = Slab("Trampoline", -225, 0.25f, 4, 0.5f, "Boing");
 		GameObject spring = Obj("TrampolineSpring", pad);
 		Clips(spring, "Bounce");
 		Add<Trampoline>(pad, t => { t.AnimatedObject = spring; t.TrampolineAmount = 400; });
@@ -156,15 +173,12 @@
 		Box(Obj("Ceiling", null, -262.5f, 45), 55, 10, 20);
 		Zone<GravityReverse>("GravityLatch", -255, 20, 2, 40, g => g.Up = false);
 		Zone<GravityReverse>("GravityDown", -280, 20, 2, 40, g => g.Up = false);
-		GameObject belt = Obj("Conveyer", null, -310, 0.25f);
-		Box(belt, 10, 0.5f, 10);
+		GameObject belt = Slab("Conveyer", -310, 0.25f, 10, 0.5f);
 		Add<Conveyer>(belt);
-		GameObject falling = Obj("FallingPlatform", null, -330, 10);
-		Box(falling, 8, 1, 10);
+		GameObject falling = Slab("FallingPlatform", -330, 10, 8, 1);
 		Add<Rigidbody>(falling, r => { r.drag = 10000; r.mass = 20; });
 		Add<FallingPlatform>(falling);
-		GameObject cloud = Obj("CloudPlatform", null, -345, 10);
-		Box(cloud, 8, 1, 10);
+		GameObject cloud = Slab("CloudPlatform", -345, 10, 8, 1);
 		Add<CloudPlatform>(cloud);
 		GameObject scenery = Add<CullingTrigger>(Obj("CullingTrigger", null, -355, 10)).gameObject;
 		Box(scenery, 20, 20, 10, true);
@@ -188,11 +202,11 @@
 		GameObject dozer = Dozer(-420, 0);
 		GameObject gate = Obj("Gate", null, -430, 5);
 		Look(gate);
-		Add<AudioSource>(gate, a => { a.clip = Sound("GateOpen"); a.playOnAwake = false; });
+		Speaker(gate, "GateOpen");
 		Add<DoorTrigger>(gate, d => { d.Enemies = new[] { dozer }; d.DoorAnimation = Clips(gate, "GateOpen")["GateOpen"].clip; });
 		GameObject crane = Obj("Crane", null, -435, 40);
 		Clips(crane, "CraneDrop");
-		Add<AudioSource>(crane, a => { a.clip = Sound("Crane"); a.playOnAwake = false; });
+		Speaker(crane, "Crane");
 		Zone<AnimationTrigger>("AnimationTrigger", -435, 30, 4, 10, t => t.AnimatedObject = crane);
 
 		ExitDoor(-455, 0, "LevelEnd", "Level1-3");
